A chain ball enemy repeats itself exactly. The dash, pull, spin and throw nodes each hold one set of parameters, so every build of a given node produces the same move. Designers who want a throw or spin to vary must duplicate the node and branch around it in the graph.

Let each of these four nodes optionally carry further parameter sets, with one set chosen at random, all equally likely and the existing set included, each time the node builds its step. Nodes without extra sets must behave exactly as now, and saved graphs must keep their current values.

The four move nodes, dash, pull, spin and throw, all have the same shape. Each exposes a public parameters field, and its BuildComponent returns a new step component constructed from that field. The component is fresh on every call, but its input never changes, so two builds of one throw node are set up identically. Nothing in the node gives a designer a way to ask for variety.

The cause is simply that there is one slot for settings and the build reads it directly. The build is also the natural moment to decide which settings apply, because it already runs once per component and the header comment promises that every built tree gets its own instances. If the choice is made there, it stays fixed for the life of that component, and the step components do not need to know that a choice took place.

I want the extra sets to sit beside the existing field and not replace it. Turning parameters itself into an array would change the type of a public field that saved graphs and possibly other code rely on, and existing values would probably be lost on load. So parameters keeps its name, type and place, and each of the four nodes gains a second field, alternatives, which is an array of the same Parameters type. Since that type is already used as a serialized field on the node, an array of it should serialize and show up in the node editor too, though that is worth a look in the editor once it is in.

The next question is whether the main set takes part in the draw once alternatives exist. I think it has to. If filling in the array silently switched off the set shown first on the node, a designer adding one variation would lose the original move without any hint. Counting the main set as one candidate among equals is the least surprising rule, and it is easy to state in a comment. Weights would be a further setting on every node, and nothing here calls for them yet; a set can be entered twice in the array if it should come up more often.

The selection logic is the same for all four nodes, so I write it once as a small generic static helper that takes the main set and the array. A shared generic base class for the nodes would also remove the repetition, but it would move the public parameters field into a generic parent, and that touches serialization and node discovery for no gain to the designer. A helper leaves every node's inheritance as it is and works whether a Parameters type turns out to be a class or a struct.

Take a throw node with no alternatives. Today BuildComponent passes parameters to the ThrowBallStepComponent constructor. Afterwards the helper sees a null or zero-length array and returns the main set before any random number is drawn, so the constructor receives the same value. The null case matters because a graph saved before the field existed, or a node created from code, may have nothing in it.

Now take a spin node with two alternatives. Today there is no place to put them, and every build uses parameters. Afterwards the helper asks for a random integer below three, so the slot is 0, 1 or 2. Slot 0 gives the main set, slot 1 gives alternatives[0] and slot 2 gives alternatives[1], each with a chance of one third. The upper bound of Next is exclusive, which is why I pass the length plus one; passing the length alone would leave the last alternative unreachable, and that would be easy to miss in play.

For the random source I use System.Random, held in one static instance and reached through an alias so that the short name is unambiguous at the top of the file. One shared instance avoids creating a generator per build, where several made in quick succession can start from the same seed on some runtimes. It is independent of any random state the engine keeps, so if the game replays fights from a seed somewhere, that has to be checked. An instance like this is not safe across threads, but graph building probably happens on the main thread.

I limit this to the four moves. TrackBallForCancelNode is a preset of the pull component according to the header, and WaitForBallReturnNode takes no settings, so neither has sets to choose between. The header comment should say which nodes can vary, since a reader would otherwise take it that one node always yields the same setup. How often variation shows in play depends on how often a tree is built: if an enemy builds its tree once and keeps it, the choice holds for that enemy, which still sets two enemies apart.

A test should pin the helper more than the nodes. With a null array and with an empty one it must return the main set on every call. With two distinct alternatives, a few hundred calls should return nothing outside the three candidates and should return each of them at least once, which catches an off-by-one at either end. A node-level check that a throw node without alternatives still builds a ThrowBallStepComponent would cover the wiring.

@@ -3,8 +3,13 @@
  * step component of its kind every time BuildComponent runs, so each built tree gets its own
  * component instances. Most nodes map one to one onto a component type, while
  * TrackBallForCancelNode is a preset of the pull component.
+ *
+ * The dash, pull, spin and throw nodes can also hold alternative parameter sets. Every
+ * BuildComponent call then picks one set at random, so the same node can yield varied moves.
+ * The other nodes always build from one fixed setup.
  */
 using LanraRen.BloodlessGame.XNode;
+using Random = System.Random;
 
 namespace LanraRen.BloodlessGame.EnemyLogic
 {
@@ -12,9 +17,12 @@
     public class DashToBallComponentNode : SingleStepComponentNode
     {
         public DashToBallStepComponent.Parameters parameters;
+        // Optional. Each built dash uses either parameters or one of these sets.
+        public DashToBallStepComponent.Parameters[] alternatives;
+
         protected override HitActionStepComponentBase BuildComponent()
         {
-            return new DashToBallStepComponent(parameters);
+            return new DashToBallStepComponent(ChainBallParameterPicker.Pick(parameters, alternatives));
         }
     }
 
@@ -22,9 +30,12 @@
     public class PullBallComponentNode : SingleStepComponentNode
     {
         public PullBallStepComponent.Parameters parameters;
+        // Optional. Each built pull uses either parameters or one of these sets.
+        public PullBallStepComponent.Parameters[] alternatives;
+
         protected override HitActionStepComponentBase BuildComponent()
         {
-            return new PullBallStepComponent(parameters);
+            return new PullBallStepComponent(ChainBallParameterPicker.Pick(parameters, alternatives));
         }
     }
 
@@ -32,9 +43,12 @@
     public class SpinBallComponentNode : SingleStepComponentNode
     {
         public SpinBallStepComponent.Parameters parameters;
+        // Optional. Each built spin uses either parameters or one of these sets.
+        public SpinBallStepComponent.Parameters[] alternatives;
+
         protected override HitActionStepComponentBase BuildComponent()
         {
-            return new SpinBallStepComponent(parameters);
+            return new SpinBallStepComponent(ChainBallParameterPicker.Pick(parameters, alternatives));
         }
     }
 
@@ -42,9 +56,12 @@
     public class ThrowBallComponentNode : SingleStepComponentNode
     {
         public ThrowBallStepComponent.Parameters parameters;
+        // Optional. Each built throw uses either parameters or one of these sets.
+        public ThrowBallStepComponent.Parameters[] alternatives;
+
         protected override HitActionStepComponentBase BuildComponent()
         {
-            return new ThrowBallStepComponent(parameters);
+            return new ThrowBallStepComponent(ChainBallParameterPicker.Pick(parameters, alternatives));
         }
     }
 
@@ -86,4 +103,24 @@
             return new WaitForBallReturnStepComponent();
         }
     }
+
+    // Chooses the parameter set that a chain ball node hands to the component it is building.
+    internal static class ChainBallParameterPicker
+    {
+        private static readonly Random random = new Random();
+
+        // The main set counts as one candidate beside the alternatives, and all candidates are
+        // equally likely. Without alternatives the main set is always returned.
+        public static T Pick<T>(T main, T[] alternatives)
+        {
+            if (alternatives == null || alternatives.Length == 0)
+            {
+                return main;
+            }
+
+            // Slot 0 stands for the main set, slot n for alternatives[n - 1].
+            int slot = random.Next(alternatives.Length + 1);
+            return slot == 0 ? main : alternatives[slot - 1];
+        }
+    }
 }
